W of the random walk model returns without filling the matrix it is given, so a caller that asks for it without first checking HasW works with leftover values. W should deliver the model's actual residual weight of 1, while HasW keeps reporting false.

W has an empty body: it accepts wv and returns, leaving whatever the matrix already holds. R, just above it, does write its answer, rv[0] = 0, for the single residual that drives state 0. HasW returns false, so a caller that looks at the flag first never notices. A caller that goes straight to W gets no signal that nothing has been delivered, and a freshly allocated matrix probably holds 0, which would silently cancel the residual.

The value that belongs there follows from the model. There is one residual, it drives state 0, and nothing rescales it, so the weight is 1. If wv[0, 0] is 0 on entry, the present code leaves 0 and the new code gives 1. If the matrix is reused and holds 5, the present code leaves 5 and the new code again gives 1. The result no longer depends on what the caller had in the buffer.

I considered turning HasW to true instead, but that would probably send generic code through an extra multiplication by 1, and it would change what callers are told about the model. Throwing from W would expose the misuse, yet it would break callers that get by today, and the right answer is known anyway. So the flag stays false, and I want a remark beside it saying that false means W is trivial, not that it is unavailable. Otherwise the next reader may take the assignment in W for a contradiction and remove it.

A caller that honours HasW sees no difference. One that does call W now finds entry [0, 0] overwritten, which is the point. The assignment needs a matrix with at least one row and one column; I expect callers to size it for one residual, but whether any of them passes an empty matrix still has to be checked. A test should prefill a 1 by 1 matrix with something other than 1, call W at a couple of positions, expect 1 each time, and assert that HasW is still false.

@@ -63,7 +63,13 @@
 			// The single residual drives state 0.
 			rv[0] = 0;
 		}
+		/// <summary>
+		/// W is 1. It is written even though HasW is false, so that a caller which does not check
+		/// the flag never reads what the matrix held before.
+		/// </summary>
 		public void W(int pos, CylaTec.Maths.Matrices.SubMatrix wv) {
+			// The single residual enters the state unscaled.
+			wv[0, 0] = 1;
 		}
 		public void Pf0(CylaTec.Maths.Matrices.SubMatrix pf0) {
 			// Exactly one of Pf0 and Pi0 is 1: zero initialization gives a finite start variance
@@ -95,6 +101,8 @@
 			get { return true; }
 		}
 		public bool HasW {
+			// False means that W is trivial (1) and can be skipped in products, not that the
+			// method W gives no result.
 			get { return false; }
 		}
 		public int StateDim {
